The Word output options make people type the output file's name by hand. There is no way to pick a folder or an existing file, so a long path is easily mistyped, and each keystroke already goes into the output settings.

Add a Browse button beside the file name box that opens a save dialog, starting from the name already entered where that is usable. Choosing a file puts its full path in the box and the output; cancelling changes nothing. Choosing must not warn about overwriting. The button should follow the box on resize and come straight after it in tab order.

The group offers one way to set the name of the Word file: a plain text box, 228 wide and placed at 7, 20. Whoever wants the output in a particular folder has to know the path and type it correctly. Since the binding uses DataSourceUpdateMode.OnPropertyChanged, every half-typed path also lands in the RtfOutput as it is typed. A dialog removes both the guessing and the intermediate states, because the box then changes once, to a path the user has picked.

There is already room for it. The control is 304 wide by design and the box ends at 235, so nothing occupies the strip to the right of the box at that height. A button at 241 with a width of 57 ends at 298 and leaves a gap of 6 on either side. I do not need to shrink the box or push the check boxes down, so the layout people know stays as it is.

The dialog should be a SaveFileDialog and not an OpenFileDialog. The name designates a file that is to be produced, and on first use it probably does not exist yet. An open dialog is built around choosing something that is there. The overwrite prompt goes off, though: choosing a name writes nothing, and a generated document is normally produced again and again under the same name. A question about replacing the file at this point would be about something that is not happening.

For the result I assign mFileName.Text and leave mOutput alone. The binding listens to the box, so a change made in code travels the same way as a keystroke and reaches FileName at once. Writing to mOutput directly would open a second route to the same property, and the box would then depend on the output announcing its changes. With one route, box and output cannot disagree. On Cancel I assign nothing, so both keep what they had.

The dialog ought to open where the user already is. If the box holds D:\Docs\Manual.doc and D:\Docs exists, I want it to open in that folder with Manual.doc filled in and the .doc filter selected. Today the same text only sits in the box with nothing to act on it. If the folder is gone, I still offer Manual.doc and let the dialog choose its own folder, since half a starting point is better than none.

Relative names need care. For Out\Manual.rtf, I cannot tell from this control which folder the output resolves it against; it may be the project's folder or the current directory. Opening in a guessed folder could mislead, so I set InitialDirectory only for a rooted folder and otherwise pass on just Manual.rtf. For the same reason I set RestoreDirectory, so that browsing does not move the process's current directory and with it the meaning of other relative paths.

The box accepts any text, so the text may not be a path at all. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for an empty string or for forbidden characters, and PathTooLongException for an overlong one. Some invalid names, such as Manual?.rtf, can pass through those calls and then make the dialog itself fail when it is given them. I therefore catch the two exceptions and also check the file part against Path.GetInvalidFileNameChars. In each of these cases the dialog opens without a suggested name. A button that exists to repair a bad name must not fail because the name is bad.

The filters are rtf, doc and all files. The group speaks of a Word file, and Word opens RTF content under a .doc name too, so both endings are plausible. A name without an ending gets the rtf filter, and DefaultExt adds rtf when such a name is confirmed in the dialog. Any other ending selects all files, so that Guide.txt is not offered under a filter that hides it. None of this touches names typed straight into the box; they go through unaltered as before.

Resizing is where a new control beside the box could go wrong. Today the handler sets only the box's width, from the widths taken after construction. At 404 wide the box becomes 328 and its right edge reaches 335. A button left at 241 would then be covered by the box or sit on top of it. With the new lines the button moves to 341, the same 6 past the box as before. At 284 the box becomes 208, ends at 215, and the button goes to 221, which still ends at 278 inside the control.

I considered keeping a third original, the button's left edge, next to mOriginalWidth and mOriginalBoxWidth. Measuring the gap just before the box changes does the same job without more state, and it works with whatever gap font scaling has produced. It also ties the button to where the box really ends. Anchoring would be another option, but it would mean replacing the whole handler, and having an anchored button beside a hand-computed box mixes two mechanisms for one row.

The early return while mOriginalWidth is 0 stays ahead of everything else. A resize during construction must not move the button any more than it moves the box, because scaling takes care of both at that stage. The gap is therefore read only once the originals are known.

Tab order has to follow the layout. The box has index 1 and the table-of-contents check box 2, so a button appended at the end would be reached only after both check boxes, although it stands right next to the box. I give it 2 and move the two check boxes to 3 and 4 and the label to 5. The order among the existing controls does not change; the button is simply one more stop after the box.

For callers nothing changes. The tab that hosts this group creates it with the parameterless constructor and hands its output to Bind, and both stay as they are. What I still have to check is that the RTF writer takes an absolute FileName. It probably does, since the box has always let people type one, but browsing will make absolute paths far more common than they are now.

A test should pin down the geometry first: with the designed sizes unscaled, widths of 404 and 284 give button positions of 341 and 221, and going back to 304 gives 241 again. Next it should cover the starting values of the dialog for an existing rooted folder, a missing folder, a relative name, an empty box and Manual?.rtf, the last two leaving the suggested name empty without an exception. Finally, with a bound output, setting the box's text in code should show up in FileName immediately, since the chosen path relies on exactly that.

@@ -1,13 +1,16 @@
 /*
  * Shows a Word output's file name and its table-of-contents and index switches, and keeps them
  * bound two ways to an RtfOutput given through Bind. Bind may be called again for another output,
- * since each binding is cleared first. On resize, the file name box grows or shrinks by as much as
- * the control does, measured from the widths taken after construction.
+ * since each binding is cleared first. The Browse button picks the file name in a save dialog and
+ * puts it in the box, from where the binding carries it to the output. On resize, the file name box
+ * grows or shrinks by as much as the control does, measured from the widths taken after
+ * construction, and the button keeps its distance to the box.
  */
 namespace Jaltetor.TechWriter
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using Jaltetor.TechWriter.Common;
@@ -22,6 +25,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label mFileLabel;
 		private System.Windows.Forms.TextBox mFileName;
+		private System.Windows.Forms.Button mBrowse;
 		private System.Windows.Forms.Label mIncludeLabel;
 		private System.Windows.Forms.CheckBox mIncludeToc;
 		private System.Windows.Forms.CheckBox mIncludeIndex;
@@ -50,6 +54,7 @@
 		{
 			this.mFileLabel = new System.Windows.Forms.Label();
 			this.mFileName = new System.Windows.Forms.TextBox();
+			this.mBrowse = new System.Windows.Forms.Button();
 			this.mIncludeLabel = new System.Windows.Forms.Label();
 			this.mIncludeToc = new System.Windows.Forms.CheckBox();
 			this.mIncludeIndex = new System.Windows.Forms.CheckBox();
@@ -71,13 +76,23 @@
 			this.mFileName.Size = new System.Drawing.Size(228, 20);
 			this.mFileName.TabIndex = 1;
 			// 
+			// mBrowse
+			// 
+			this.mBrowse.Location = new System.Drawing.Point(241, 19);
+			this.mBrowse.Name = "mBrowse";
+			this.mBrowse.Size = new System.Drawing.Size(57, 22);
+			this.mBrowse.TabIndex = 2;
+			this.mBrowse.Text = "Browse...";
+			this.mBrowse.UseVisualStyleBackColor = true;
+			this.mBrowse.Click += new System.EventHandler(this.mBrowse_Click);
+			// 
 			// mIncludeLabel
 			// 
 			this.mIncludeLabel.AutoSize = true;
 			this.mIncludeLabel.Location = new System.Drawing.Point(3, 50);
 			this.mIncludeLabel.Name = "mIncludeLabel";
 			this.mIncludeLabel.Size = new System.Drawing.Size(196, 13);
-			this.mIncludeLabel.TabIndex = 4;
+			this.mIncludeLabel.TabIndex = 5;
 			this.mIncludeLabel.Text = "Include the following items in the output:";
 			// 
 			// mIncludeToc
@@ -86,7 +101,7 @@
 			this.mIncludeToc.Location = new System.Drawing.Point(6, 70);
 			this.mIncludeToc.Name = "mIncludeToc";
 			this.mIncludeToc.Size = new System.Drawing.Size(110, 17);
-			this.mIncludeToc.TabIndex = 2;
+			this.mIncludeToc.TabIndex = 3;
 			this.mIncludeToc.Text = "Table of Contents";
 			this.mIncludeToc.UseVisualStyleBackColor = true;
 			// 
@@ -96,7 +111,7 @@
 			this.mIncludeIndex.Location = new System.Drawing.Point(6, 93);
 			this.mIncludeIndex.Name = "mIncludeIndex";
 			this.mIncludeIndex.Size = new System.Drawing.Size(52, 17);
-			this.mIncludeIndex.TabIndex = 3;
+			this.mIncludeIndex.TabIndex = 4;
 			this.mIncludeIndex.Text = "Index";
 			this.mIncludeIndex.UseVisualStyleBackColor = true;
 			// 
@@ -107,6 +122,7 @@
 			this.Controls.Add(this.mIncludeIndex);
 			this.Controls.Add(this.mIncludeToc);
 			this.Controls.Add(this.mIncludeLabel);
+			this.Controls.Add(this.mBrowse);
 			this.Controls.Add(this.mFileName);
 			this.Controls.Add(this.mFileLabel);
 			this.Name = "RtfGroup";
@@ -144,14 +160,81 @@
 			control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
+		private void mBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Word File Name";
+				dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Word Documents (*.doc)|*.doc|All Files (*.*)|*.*";
+				dialog.DefaultExt = "rtf";
+				dialog.AddExtension = true;
+				// Only the name is chosen here, nothing is written yet.
+				dialog.OverwritePrompt = false;
+				// Relative paths elsewhere may depend on the current directory.
+				dialog.RestoreDirectory = true;
+				StartDialogAt(dialog, this.mFileName.Text.Trim());
+
+				// The binding writes the new text to the output, as it does for typed text.
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					this.mFileName.Text = dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Lets the dialog open at the current name, as far as that name is usable.
+		/// </summary>
+		private static void StartDialogAt(SaveFileDialog dialog, string current)
+		{
+			string folder;
+			string file;
+			try
+			{
+				folder = Path.GetDirectoryName(current);
+				file = Path.GetFileName(current);
+			}
+			catch (ArgumentException)
+			{
+				// The box is empty or holds characters that no path may have.
+				return;
+			}
+			catch (PathTooLongException)
+			{
+				return;
+			}
+
+			// What a relative folder is relative to is not known here, so only a rooted one is used.
+			if (!string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder) && Directory.Exists(folder))
+				dialog.InitialDirectory = folder;
+
+			// The dialog fails to open when it is given an invalid file name.
+			if (file.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return;
+			dialog.FileName = file;
+			dialog.FilterIndex = GetFilterIndex(Path.GetExtension(file));
+		}
+
+		/// <summary>
+		/// Gives the one-based position in the dialog's filter that shows files with the extension.
+		/// </summary>
+		private static int GetFilterIndex(string extension)
+		{
+			if (extension.Length == 0 || string.Equals(extension, ".rtf", StringComparison.OrdinalIgnoreCase))
+				return 1;
+			if (string.Equals(extension, ".doc", StringComparison.OrdinalIgnoreCase))
+				return 2;
+			return 3;
+		}
+
 		private void RtfGroup_Resize(object sender, System.EventArgs e)
 		{
 			// Font scaling inside InitializeComponent resizes the control before the originals are taken.
 			if (mOriginalWidth == 0)
 				return;
 			// For example, if the control was 304 wide and the box 228, at 404 the box becomes
-			// 328.
+			// 328 and the button moves from 241 to 341.
+			int gap = this.mBrowse.Left - this.mFileName.Right;
 			this.mFileName.Width = this.mOriginalBoxWidth + this.Width - this.mOriginalWidth;
+			this.mBrowse.Left = this.mFileName.Right + gap;
 		}
 	}
 }
